When only deleted items or only sent items have been recorded for a mailbox, the saved state holds an empty date for the other kind. After a restart that empty date is taken as a real position, so fetching for the other kind resumes from the year 1 instead of one day back, as it would without the restart. A kind with no recorded position should start one day before the current time whether or not the mailbox has saved state. Records already saved this way should benefit too, and the stored format must stay as it is.

The state manager keeps deleted-item and sent-item progress in two separate dictionaries, both keyed by email address, while the store keeps one record per mailbox with a timestamp for each kind. Those two shapes do not match. In memory a mailbox can be present in one dictionary and absent from the other. In the stored record both fields always exist, because they are plain DateTime properties, so the absence has to turn into some value when it is written.

SaveTimestamps is where that happens. It creates a fresh LastRetrievedTimestamps and fills each field only when the matching dictionary has an entry. If the sent dictionary has no entry, the sent field keeps DateTime's default, midnight on 1 January of year 1. The comment above the method says so openly. Writing the default is harmless in itself, since it is a recognisable way of saying that nothing is known yet.

The harm comes on the way back in. LoadTimestamps creates an entry in both dictionaries for every stored mailbox and copies the two values without looking at them. From then on the TryGetValue in GetLastRetrieved succeeds, so the branch that would supply a start of one day before now never runs for that mailbox. The default value has stopped meaning unknown and has become a position to resume from.

A concrete case makes it plain. Suppose it is 12:00 UTC on 10 May 2024, mailbox M has no state, and the first call records a deleted item with id A modified at 11:30. The deleted position becomes 11:30 and the record is saved with deleted at 11:30 and sent at year 1. If the process restarts and asks for the sent position at 09:00 on 11 May, the present code returns year 1. Without the restart the same question gives 09:00 on 10 May, because the sent dictionary still has no entry and the one-day default applies.

With the new code the save writes the same two values, but the answer after the restart is different. The loaded sent tracker is recognised as having no position, so the request at 09:00 on 11 May starts it at 09:00 on 10 May and returns that. The deleted position comes back as 11:30 in both versions. The restart no longer matters to a kind that has never been recorded.

The fetcher asks for the deleted and sent positions separately and puts each into a LastRetrievedTimestamp of its own, so a year 1 value probably ends up as the lower bound of a mailbox query. That would mean going through the whole history of a mailbox for that kind. It is likely to show up when a mailbox is first followed for one kind and later for the other, though how the fetcher chooses its mailboxes still has to be checked.

The smallest cure would be two conditions in LoadTimestamps that skip a default value. That would work, but it leaves the meaning of the empty date spread between a save method that writes it by omission and a load method that filters it out, with two dictionaries that can still disagree about which mailboxes exist. I prefer to give the in-memory state the shape of the stored record, so the half-present mailbox stops being a special case.

So there is one dictionary, mailboxStates, whose values hold a tracker for deleted items and a tracker for sent items. Both trackers always exist. MailboxState is built from a stored record and can produce one again through ToStored, which puts the two directions of the conversion next to each other. A mailbox that is not known yet is built from an empty LastRetrievedTimestamps, so a new mailbox and a stored one with empty fields take the same path.

The question of whether a position exists moves into the tracker. HasPosition is true when the timestamp differs from the DateTime default, and StartAt sets a first timestamp only when it is false. GetLastRetrieved can then call StartAt every time: a tracker with a real position ignores it, and an empty one receives one day before now. I could have used null for a missing tracker, but that would put a check in every place that reads one, including the conversion back to the record.

Another route is to make the stored fields nullable, or to write the one-day default for the other kind at save time. The first alters what is stored, which I do not want for a problem that can be solved by reading the existing values properly. The second helps only future saves and does nothing for records that already hold year 1. It would also record a starting point for a kind that nobody has asked about. Treating the empty date as unknown on load covers old and new records alike.

Recording goes through the same GetLastRetrieved, so there is a matching consequence there. If the loaded sent position is empty and the first sent call reports an item, the tracker is first started at one day before now and then receives the timestamp. A brand-new mailbox already behaves that way. An item from 2 March 2019 would therefore probably leave the position at the one-day start, as the tracker is meant to move only forward, where at present it is compared with year 1.

The two kinds are selected by a small function passed to GetLastRetrieved, in place of the dictionary passed today. I keep that call inside the deleted and sent branches of SetLastRetrievedTimestamp, so the mailbox entry is still created only after the type has been accepted. Looking up the mailbox before the branches would be a little shorter, but a wrong type would then leave an entry behind. The public method names and parameters do not change, which the fetcher depends on.

One thing deserves care. The manager is registered as a singleton, and both kinds now share one dictionary, whereas today each has its own. If the fetcher ever handled the two kinds in parallel, first-time insertions could meet in the same dictionary. The present code has no locking and the save already reads both dictionaries, so parallel use is probably not intended. I leave that as it is, but how the fetcher runs its queries should be confirmed.

A test should save a deleted position for a fresh mailbox, build a second manager over the same store, and check that the sent position lies about one day before now while the deleted one is unchanged. A second should load a record with both fields filled and expect both values back exactly. A third should ask twice for an unknown position and expect the same answer, since the start is kept in memory once given. A last one should pass an unknown type and expect ArgumentException with nothing saved.

@@ -1,9 +1,11 @@
 /*
  * Tracks how far deleted-item and sent-item fetching has progressed for each mailbox address, so
  * each fetch can resume from the last processed timestamp. The constructor loads the state once
- * from the raw data store into two dictionaries keyed by email address. The state for a mailbox is
- * written back after every update. A nested tracker advances the timestamp and uses item ids to
- * step past an item seen twice at the same time.
+ * from the raw data store into one dictionary keyed by email address, where each entry holds both
+ * positions of a mailbox. A position that was never recorded starts at the default when it is first
+ * needed, whether or not the mailbox has stored state. The state for a mailbox is written back after
+ * every update. A nested tracker advances the timestamp and uses item ids to step past an item seen
+ * twice at the same time.
  */
 using DorviLia.lorravo.Database;
 using static DorviLia.lorravo.Models.RawData;
@@ -31,6 +33,23 @@
           public LastSyncedItemTimestamp(DateTime timestamp)
           {
             LastRetrievedTimestamp = timestamp;
+          }
+
+          /// <summary>
+          /// True once there is a real position to resume from. DateTime's default value stands for
+          /// "no position yet", both here and in the stored record.
+          /// </summary>
+          public bool HasPosition => LastRetrievedTimestamp != default;
+
+          /// <summary>
+          /// Gives the tracker its first position. A tracker that already has one is left alone.
+          /// </summary>
+          public void StartAt(DateTime timestamp)
+          {
+            if (!HasPosition)
+            {
+              LastRetrievedTimestamp = timestamp;
+            }
           }
 
           public void SetLastRetrievedTimestamp(DateTime timestamp, string id)
@@ -65,11 +84,35 @@
             public DateTime LastRetrievedSentItemTimestamp { get; set; }
         }
 
-        private Dictionary<string, LastSyncedItemTimestamp> lastRetrievedDeletedItemTimestamp = new Dictionary<string, LastSyncedItemTimestamp>();
-        private Dictionary<string, LastSyncedItemTimestamp> lastRetrievedSentItemTimestamp = new Dictionary<string, LastSyncedItemTimestamp>();
-
-        /// <summary>
-        /// Mailboxes with no stored state start one day before the current UTC time.
+        /// <summary>
+        /// Progress of one mailbox, in the same shape as its stored record. Both trackers always
+        /// exist, and one without a position is stored as DateTime's default value.
+        /// </summary>
+        private class MailboxState
+        {
+            public LastSyncedItemTimestamp DeletedItems { get; }
+            public LastSyncedItemTimestamp SentItems { get; }
+
+            public MailboxState(LastRetrievedTimestamps stored)
+            {
+                DeletedItems = new LastSyncedItemTimestamp(stored.LastRetrievedDeletedItemTimestamp);
+                SentItems = new LastSyncedItemTimestamp(stored.LastRetrievedSentItemTimestamp);
+            }
+
+            public LastRetrievedTimestamps ToStored()
+            {
+                return new LastRetrievedTimestamps
+                {
+                    LastRetrievedDeletedItemTimestamp = DeletedItems.LastRetrievedTimestamp,
+                    LastRetrievedSentItemTimestamp = SentItems.LastRetrievedTimestamp,
+                };
+            }
+        }
+
+        private readonly Dictionary<string, MailboxState> mailboxStates = new Dictionary<string, MailboxState>();
+
+        /// <summary>
+        /// A kind of item with no position yet starts one day before the current UTC time.
         /// </summary>
         private TimeSpan defaultValueOffsetFromNow = TimeSpan.FromDays(-1);
 
@@ -86,51 +129,49 @@
             var allState = rawDal.GetAllState<LastRetrievedTimestamps>(ProviderKind.Mailbox);
             foreach (var kvp in allState)
             {
-                this.lastRetrievedDeletedItemTimestamp[kvp.Key] = new LastSyncedItemTimestamp(kvp.Value.LastRetrievedDeletedItemTimestamp);
-                this.lastRetrievedSentItemTimestamp[kvp.Key] = new LastSyncedItemTimestamp(kvp.Value.LastRetrievedSentItemTimestamp);
-            }
-        }
-
-        /// <summary>
-        /// Writes both timestamps for the mailbox in one record. If a dictionary has no entry for
-        /// the mailbox, that field is saved as DateTime's default value.
+                this.mailboxStates[kvp.Key] = new MailboxState(kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes both timestamps for the mailbox in one record. A kind of item with no position yet
+        /// is saved as DateTime's default value, which is read back as "no position yet".
         /// </summary>
         private void SaveTimestamps(string emailAddress)
         {
-            var data = new LastRetrievedTimestamps();
-            if (lastRetrievedDeletedItemTimestamp.TryGetValue(emailAddress, out var deleted))
-            {
-                data.LastRetrievedDeletedItemTimestamp = deleted.LastRetrievedTimestamp;
-            }
-            if (lastRetrievedSentItemTimestamp.TryGetValue(emailAddress, out var sent))
-            {
-                data.LastRetrievedSentItemTimestamp = sent.LastRetrievedTimestamp;
-            }
-
-            rawDal.SaveState(ProviderKind.Mailbox, emailAddress, data);
-        }
-
-        private LastSyncedItemTimestamp GetLastRetrieved(string emailAddress, Dictionary<string, LastSyncedItemTimestamp> lastRetrievedTimestamps)
-        {
-            if (!lastRetrievedTimestamps.TryGetValue(emailAddress, out var value))
-            {
-              // The default is cached in memory here but is persisted only when a later set call
-              // saves this mailbox.
-              value = new LastSyncedItemTimestamp(DateTime.UtcNow.Add(defaultValueOffsetFromNow));
-              lastRetrievedTimestamps[emailAddress] = value;
-            }
+            rawDal.SaveState(ProviderKind.Mailbox, emailAddress, GetMailboxState(emailAddress).ToStored());
+        }
+
+        private MailboxState GetMailboxState(string emailAddress)
+        {
+            if (!mailboxStates.TryGetValue(emailAddress, out var state))
+            {
+                state = new MailboxState(new LastRetrievedTimestamps());
+                mailboxStates[emailAddress] = state;
+            }
+
+            return state;
+        }
+
+        private LastSyncedItemTimestamp GetLastRetrieved(string emailAddress, Func<MailboxState, LastSyncedItemTimestamp> selectTracker)
+        {
+            var value = selectTracker(GetMailboxState(emailAddress));
+
+            // The default is kept in memory here but is persisted only when a later set call saves
+            // this mailbox.
+            value.StartAt(DateTime.UtcNow.Add(defaultValueOffsetFromNow));
 
             return value;
         }
 
         public DateTime GetLastRetrievedDeletedItemTimestamp(string emailAddress)
         {
-            return GetLastRetrieved(emailAddress, lastRetrievedDeletedItemTimestamp).LastRetrievedTimestamp;
+            return GetLastRetrieved(emailAddress, state => state.DeletedItems).LastRetrievedTimestamp;
         }
 
         public DateTime GetLastRetrievedSentItemTimestamp(string emailAddress)
         {
-            return GetLastRetrieved(emailAddress, lastRetrievedSentItemTimestamp).LastRetrievedTimestamp;
+            return GetLastRetrieved(emailAddress, state => state.SentItems).LastRetrievedTimestamp;
         }
 
         /// <summary>
@@ -143,11 +184,11 @@
           LastSyncedItemTimestamp timestampValue;
           if (mailboxType == "deleted")
           {
-            timestampValue = GetLastRetrieved(emailAddress, lastRetrievedDeletedItemTimestamp);
+            timestampValue = GetLastRetrieved(emailAddress, state => state.DeletedItems);
           }
           else if (mailboxType == "sent")
           {
-            timestampValue = GetLastRetrieved(emailAddress, lastRetrievedSentItemTimestamp);
+            timestampValue = GetLastRetrieved(emailAddress, state => state.SentItems);
           }
           else
           {
